In the picture form, the large picture only changes when a thumbnail is clicked with the mouse. Moving through the thumbnails with the keyboard shifts the highlight and leaves the old picture beside it. Clicking is not reliable either: when a dress has several pictures, every one of its thumbnails brings up the same first picture, so the others can never be seen full size. The large picture should follow the highlighted thumbnail, whether it is reached by mouse or by keyboard, and should be exactly the picture that thumbnail shows.

The click handler takes the first selected item, reads the dress number from its Tag, queries the picture rows for that number and shows the picture in Rows[0]. A dress number does not identify a picture, though. The header says the list is built from the picture rows of every requested number, so one dress can own several thumbnails, and they all carry the same number. Nothing in the handler tells the second thumbnail from the first. The keyboard gap is simpler: the constructor is empty, and the only reaction to the thumbnail list here is the click.

Suppose dress D001 has two rows, a.jpg and b.jpg, and they are the first two thumbnails. Clicking the second one today queries for D001 and loads Rows[0], which is a.jpg. With the new lines the item's ImageIndex is 1, SPhotoList[1] is the path ending in b.jpg, and that is what picMain gets. Clicking the first one gives a.jpg both before and after. Pressing Right to go from the first to the second does nothing to picMain today and will bring up b.jpg.

The information I need is already held. The comment on SPhotoList says it, ImageList1 and listName share one order, so one index means the same picture in all three. The list items presumably get their ImageIndex from that same order, which is worth confirming where they are built. Given that, the path can be read straight from the list. I could keep the query and try to match the row by file name, but that means another round trip to find a path the form already has. The one visible consequence is that a click shows the picture as listed when the thumbnails were loaded, even if the row has since been pointed at another file. I think that is right, since it matches the thumbnail the user picked.

For the keyboard I considered SelectedIndexChanged, the obvious event for following a selection. It also fires on a mouse selection, so a click would load the full-size file twice, and it fires for every step while an arrow key is held down. KeyUp avoids both: holding Right across twenty thumbnails loads only the picture where the key is released. It also needs no list of navigation keys, because Home, End or typing the start of a name can all move the highlight.

KeyUp does arrive for keys that move nothing, such as Shift, or Right on the last thumbnail. I therefore remember the index last asked for and return early when the selection still points to it. I also return when nothing is selected, which happens if the user tabs into the list before choosing anything. Getlstpic is public and rebuilds the list, so it has to reset the remembered index to -1; otherwise index 1 from the old list could suppress index 1 in the new one.

A missing or unreadable file makes Image.FromFile throw. In the key handler I catch that and show the message with MessageBoxCustom. The order matters here: the index is remembered before the load. If it were remembered only on success, dismissing the message with Enter could send that key's release to the list and raise the same message again. The click handler keeps its present behaviour, including the exception when no item is selected and the reload when the same thumbnail is clicked again.

The subscription goes in the constructor, which relies on the base form having created lstPic by then. That is probably so for a designer-built form, but it should be checked. I leave the Tag on the items alone, since other code may read it. The header comment describes the look-up by Tag and has to change with the behaviour.

A test should load one dress with two pictures and check that selecting the second gives the second, by click and by arrow key. It should also check that a key which leaves the selection in place does not replace picMain.Image, and that calling Getlstpic again lets the same index be shown once more.

@@ -2,9 +2,9 @@
  * Shows the pictures of one or more dresses as thumbnails in a list view and one full-size picture
  * beside them. When the form is shown, Getlstpic looks up the picture rows for every number in the
  * comma-separated Number, loads each file into an image list, and builds one list item per image.
- * GetOnePic then puts the picture for OneNumber in the main picture box. Clicking a thumbnail uses
- * the dress number stored in that item's Tag to look up the row again and replace the main
- * picture.
+ * GetOnePic then puts the picture for OneNumber in the main picture box. Clicking a thumbnail, or
+ * moving to it with the keyboard, replaces the main picture with the file that thumbnail was made
+ * from.
  */
 using OBLERIX.ComponentLibrary;
 namespace OBLERIX.Software.MainBusiness.Dresses.DressManagement.PictureEditing
@@ -36,9 +36,15 @@
         private List<string> SPhotoList = null;
         private ImageList ImageList1 = null;
         private List<string> listName = null;
+        /// <summary>
+        /// Index in SPhotoList of the picture last asked for from the thumbnail list, or -1 when
+        /// none has been since the list was filled.
+        /// </summary>
+        private int requestedIndex = -1;
 
         public FrmPictureEditing()
         {
+            this.lstPic.KeyUp += new KeyEventHandler(this.lstPic_KeyUp);
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
             this.SPhotoList = new List<string>();
             this.ImageList1 = new ImageList();
             this.listName = new List<string>();
+            this.requestedIndex = -1;
             BLL_ErpDressFrom from = new BLL_ErpDressFrom();
             char[] trimChars = new char[] { ',' };
             // "D1,D2," becomes "D1", "D2", because the trailing comma is trimmed before splitting.
@@ -141,14 +148,38 @@
 
         protected override void lstPic_Click(object sender, EventArgs e)
         {
-            BLL_ErpDressFrom from = new BLL_ErpDressFrom();
             // Reads the first selected item, so it expects a click to have selected one. With no
             // selection, the index throws.
-            DataTable table = from.View_tb_ErpDressFrom(" and Dsfm_DressNumber='" + EscapeSql(Convert.ToString(this.lstPic.SelectedItems[0].Tag)) + "'").Tables[0];
-            if (table.Rows.Count > 0)
+            this.ShowListedPicture(this.lstPic.SelectedItems[0].ImageIndex);
+        }
+
+        private void lstPic_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Acting on release loads one picture when an arrow key is held down. Keys that leave
+            // the selection where it was load nothing.
+            if (this.lstPic.SelectedItems.Count == 0 || this.lstPic.SelectedItems[0].ImageIndex == this.requestedIndex)
             {
-                this.picMain.Image = Image.FromFile(System.IO.Path.GetFullPath(BLL_ErpDressFrom.GetDressFromPath() + @"\" + table.Rows[0]["Dsfm_PicturePath"]));
+                return;
             }
+            try
+            {
+                this.ShowListedPicture(this.lstPic.SelectedItems[0].ImageIndex);
+            }
+            catch (Exception exception)
+            {
+                MessageBoxCustom.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture at the given index of SPhotoList in picMain.
+        /// </summary>
+        private void ShowListedPicture(int index)
+        {
+            // Set before loading, so a file that fails to load is not tried again by the key that
+            // closes the error message.
+            this.requestedIndex = index;
+            this.picMain.Image = Image.FromFile(System.IO.Path.GetFullPath(this.SPhotoList[index].Trim()));
         }
     }
 }
